A long-running service only prunes aged-out history at startup and on every 200th append. A service that appends rarely can therefore keep rows past the 90-day retention for as long as it stays up. Hosts need a way to trigger the retention prune themselves, for example on a daily timer, and to learn how many rows it removed.

Today retention is enforced in two spots. InitialiseAsync calls the private PruneAsync once at startup. AppendAsync calls it when `_appendsSincePrune` reaches PruneEveryAppends. The private PruneAsync issues `DELETE FROM protection_history WHERE released_at < $cutoff`, where the cutoff is `_clock.GetUtcNow().AddDays(-RetentionDays)`, and it throws away the affected-row count. So pruning depends on append volume, not on elapsed time.

Take a service that starts on day 0, when the table holds a row released 85 days earlier. On day 10 that row is 95 days old and past retention. If only 40 appends have happened since startup, the counter is still below 200, so nothing removes the row until the next restart or 160 more appends. The class summary promises the table stays bounded, but for a quiet process that only holds if it restarts.

I want a public on-demand entry point that opens its own connection through OpenAsync, runs the same retention DELETE, and returns the number of rows removed. In the scenario above it would delete the 95-day-old row and return 1, where today nothing runs. The method needs its own connection because the private PruneAsync takes one from its caller, and outside callers have no access to connections. I am not making the private method public, since its connection parameter is an implementation detail. I am also not lowering PruneEveryAppends or adding a timer inside the class. A timer would give the class a lifetime to manage, and it has no disposal today. The host already owns scheduling, so it can call the method on its own cadence. For the count, I change the private PruneAsync to return `Task<int>` from ExecuteNonQueryAsync. The existing call sites just await it and drop the value, so they keep compiling and behave the same.

The on-demand prune also resets `_appendsSincePrune` with Interlocked.Exchange, matching how the append path resets it. Otherwise an append right after an explicit prune could trigger a second DELETE that would almost certainly find nothing. A concurrent append could still slip in an extra prune, which the existing comment already accepts as harmless. The in-memory windows are left alone. They hold only rows released within WindowDays, and SummaryFor ages them out itself, so a 90-day horizon should never reach a row they still count. That holds unless an event arrives whose ReleasedAt is already months old, which the appenders probably never produce. The class summary lists where pruning happens, so it gets a mention of the explicit trigger to stay accurate.

A test should seed a row released 91 days before the injected clock's now, call InitialiseAsync, advance the clock, insert another row that has aged past retention, and check that the new method returns 1 and that a second call returns 0. A second test should confirm that SummaryFor for that owner gives the same result before and after the call.

@@ -19,7 +19,8 @@
 /// window are loaded at startup and then maintained in memory on every append, so reads
 /// never touch SQL; the window rotates on its own as days pass, with no completion
 /// triggering a read path. Rows older than <see cref="RetentionDays"/> are pruned on
-/// startup and, on a slow cadence, on the append path.</description></item>
+/// startup, on a slow cadence on the append path, and whenever the host asks for it
+/// (<see cref="PruneExpiredAsync"/>), so a quiet process stays bounded too.</description></item>
 /// </list></para>
 ///
 /// <para><b>No global cardinal assumption</b> — every query and aggregate is per
@@ -193,12 +194,29 @@
         }
     }
 
-    private async Task PruneAsync(SqliteConnection connection, CancellationToken ct)
+    /// <summary>
+    /// Deletes rows older than <see cref="RetentionDays"/> now, independent of the append
+    /// cadence, and returns how many were removed. The append path prunes only every
+    /// <see cref="PruneEveryAppends"/> appends, so a process that appends rarely would otherwise
+    /// hold aged-out rows until its next restart; a host can call this on its own timer instead.
+    /// The in-memory windows are untouched: they hold only the last <see cref="WindowDays"/>.
+    /// </summary>
+    public async Task<int> PruneExpiredAsync(CancellationToken ct = default)
+    {
+        await using var connection = await OpenAsync(ct).ConfigureAwait(false);
+        var removed = await PruneAsync(connection, ct).ConfigureAwait(false);
+        // An explicit prune restarts the append cadence, so the next amortised prune is a full
+        // PruneEveryAppends appends away rather than following straight after this one.
+        Interlocked.Exchange(ref _appendsSincePrune, 0);
+        return removed;
+    }
+
+    private async Task<int> PruneAsync(SqliteConnection connection, CancellationToken ct)
     {
         await using var prune = connection.CreateCommand();
         prune.CommandText = "DELETE FROM protection_history WHERE released_at < $cutoff;";
         prune.Parameters.AddWithValue("$cutoff", _clock.GetUtcNow().AddDays(-RetentionDays).ToString("O"));
-        await prune.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        return await prune.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
